Silencing the game means setting the master volume to zero, and that loses the level the player had chosen, so they must find it again by hand. Players should be able to mute the master volume and get their previous level back, and the interface should be able to tell whether it is muted. The saved options format must stay as it is. After a restart, unmuting a silent game may fall back to 0.7.

Today the master level is a single number. SetMasterVolume ends by assigning MasterVolume and raising the options-updated event, and the comment there says that each accepted change also rewrites the options file. So silencing the game overwrites the only copy of the player's level, in memory and on disk. With MasterVolume at 0.4, a call with 0 leaves 0, and nothing in the class remembers 0.4. GameOptions passes a plain value to this setter, so a mute button would have to keep the old level itself.

I want the class that owns the level to remember it. ToggleMasterMute notes the current level and then sets zero; called again while silent, it sets the noted level. Both directions go through SetMasterVolume, so whoever listens for OptionType.MasterVolume hears a mute exactly as they hear a slider move, and no new option type is needed. From 0.4, the first call gives 0 and the second gives 0.4 again, with one event each.

The other design is a separate muted flag beside an untouched MasterVolume. That would make every reader of the volume check the flag as well, and keeping it across restarts would add a field to the options file. Deriving IsMasterMuted from the level avoids both. It needs JsonIgnore, because Json.NET writes public read-only properties by default. The remembered level is a private field, which Json.NET skips by default. The price is that it lasts only for the session: if the game starts with a saved master level of 0, the first toggle gives 0.7, the same value the neighbouring volume properties start from. That seems better than a button that does nothing.

I record the level only in the toggle, not in the setter. A slider dragged down to zero probably passes through very small values on the way, and remembering the last of those would make unmuting come back almost inaudible. The consequence is that after a drag to zero the toggle returns to the level of the last real mute, or to 0.7 if there was none. If the player mutes and then moves the slider to 0.5, the game is no longer muted, and the next toggle records 0.5. The silence check uses a tolerance of 0.0001 rather than exact zero, so a practically silent level counts as muted and the toggle brings sound back.

CopyFrom has to carry the remembered level too. Otherwise a level noted before the copy would survive next to freshly copied volumes, and the tests, which reset with CopyFrom(new AudioOptions()), would leak it from one case to the next. Tests should pin down the round trip from 0.4, one MasterVolume event per toggle, the 0.7 result when a fresh instance is set to 0 and toggled, the reset through CopyFrom, and that the serialized JSON contains neither IsMasterMuted nor the remembered level.

@@ -23,6 +23,16 @@
         [JsonProperty(nameof(InterfaceVolume))] public float InterfaceVolume { get; private set; } = 0.7f;
         [JsonProperty(nameof(MusicVolume))] public float MusicVolume { get; private set; } = 0.7f;
 
+        /// <summary>
+        /// True while the master level is silent, whether the mute toggle or the setter took it there.
+        /// It follows from MasterVolume, so it stays out of the options file.
+        /// </summary>
+        [JsonIgnore] public bool IsMasterMuted => MathUtils.FloatEquals(MasterVolume, 0f, 0.0001f);
+
+        // The level that unmuting returns to. Json.NET skips private fields, so it lasts only for the
+        // session.
+        private float _masterVolumeBeforeMute = 0.7f;
+
         public void CopyFrom(AudioOptions options)
         {
             // A null source keeps every current value, so an options file without an Audio section
@@ -37,6 +47,7 @@
             EffectVolume = options.EffectVolume;
             InterfaceVolume = options.InterfaceVolume;
             MusicVolume = options.MusicVolume;
+            _masterVolumeBeforeMute = options._masterVolumeBeforeMute;
         }
 
         public void SetMasterVolume(float volume)
@@ -54,6 +65,24 @@
             // GameOptions subscribes OnOptionsUpdate to this event, so each accepted change also
             // rewrites the options file.
             GameOptions.Events.TriggerOptionsUpdatedEvent(OptionType.MasterVolume);
+        }
+
+        /// <summary>
+        /// Silences the master level or, when it is already silent, brings back the level that the
+        /// last mute replaced.
+        /// </summary>
+        public void ToggleMasterMute()
+        {
+            if (IsMasterMuted)
+            {
+                SetMasterVolume(_masterVolumeBeforeMute);
+                return;
+            }
+
+            // The level is remembered here and not in the setter, because a slider dragged to 0 can
+            // pass through tiny levels that are no use to return to.
+            _masterVolumeBeforeMute = MasterVolume;
+            SetMasterVolume(0f);
         }
 
         public void SetAmbientVolume(float volume)
